On the bus selection screen, browsing stops at both ends. On the last bus the next arrow disappears, and on the first bus the back arrow disappears. To get from the last bus to the first, the player has to click back through every bus in between. Some screens want carousel-style browsing instead, where next on the last bus goes to the first and back on the first goes to the last, with both arrows always visible. Please add this as an opt-in setting in the inspector. When it is off, behaviour stays exactly as it is today, and a single-bus garage must not start cycling to itself.

Today the controller keeps the bus on view in vehicalIndex and steps it with nextBtnClick and backBtnClick. nextBtnClick shows backBtn at once. It then moves only while vehicalIndex < vehicals.Length - 1: it hides the current bus and its model, increments, shows the new one, refreshes the shared Select, Selected and Buy buttons, hides nextBtn once the index reaches Length - 1, and saves the new bus as selected if it is unlocked. backBtnClick mirrors this with vehicalIndex >= 1, a decrement, and hiding backBtn at index 0. OnEnable sets the arrows from the saved bus's position with backBtn.SetActive(vehicalIndex > 0) and nextBtn.SetActive(vehicalIndex < vehicals.Length - 1).

The limitation comes from those bounds checks. At the ends they do nothing, and the arrow that would go past the end is hidden. Nothing in the class lets a screen cycle instead. The move itself also exists twice, as two near-identical blocks differing only in the increment and in which arrow is hidden. Adding wrapping to each copy would create a third and fourth variant of the same hide, show, refresh and save sequence.

My plan has three parts. First, a public bool set in the inspector, off by default. Second, a small read-only property that is true only when that flag is on and there are at least two buses. Third, one private helper that performs a move to a given index. nextBtnClick keeps its bounds check and calls the helper with vehicalIndex + 1. When it is already on the last bus and wrapping is allowed, it calls the helper with 0. backBtnClick calls the helper with vehicalIndex - 1, or with vehicals.Length - 1 when it wraps from the first bus. A second helper sets both arrows from the position and the wrap setting, and OnEnable uses it in place of its two lines.

I want the non-wrapping path to stay exactly what it is, so I need care with how the helper treats the arrows. The existing moves never switch an arrow on after moving. They only hide one at an end. Apart from OnEnable, the unconditional SetActive(true) at the top of each click is the only thing that shows an arrow. The obvious helper would set both arrows fresh from the position after every move. That differs in a desynchronised case the code already allows: buyBtnClick(int) repoints vehicalIndex at a bus that is not on view without touching the arrows. A later programmatic back click could then land at a middle index with backBtn still hidden from before. Today that arrow stays hidden. A full refresh would show it. To avoid changing this, the move helper only hides: nextBtn when the new index is at or past Length - 1, and backBtn when it is at or below 0, and in both cases only when wrapping is not allowed.

For a forward move the new index is above the old one, so the back check can never fire. For a backward move the new index is at most Length - 2, so the next check can never fire. With wrapping off, running both checks after either move therefore gives exactly the old per-direction checks. I also keep the early backBtn.SetActive(true) and nextBtn.SetActive(true) lines where they are, before the bounds checks. That keeps the click-at-the-end behaviour identical: today a next click on the last bus still shows backBtn and moves nothing.

With wrapping on, these early lines also do the right thing. A wrap from the last bus to index 0 has already shown backBtn. A wrap from index 0 to the last bus has already shown nextBtn. Because the property is true, the helper hides neither. Inside the helper the order stays as it is now: hide the old bus and model, set the index, show the new bus and model, run checkAndEnableSelectionBtn and checkAndEnableBuyBtn, adjust arrows, then call setSelectedVehicalPlayerPrefs. So a wrapped move onto an unlocked bus saves it as the selection, and a wrapped move onto a locked bus leaves the previous selection, just as a normal step does.

OnEnable is the one place where a full refresh of both arrows is right, because it already sets both from scratch. The new helper computes backBtn as active when wrapping is allowed or vehicalIndex > 0. It computes nextBtn as active when wrapping is allowed or vehicalIndex < vehicals.Length - 1. With wrapping off, these are the same expressions OnEnable uses today. I also update the OnEnable comment about which index hides which arrow, since it now has an exception.

The two-bus minimum matters. With one bus, vehicals.Length - 1 is 0, so a wrap would "move" from index 0 to index 0. It would hide the bus and model, show the same ones again, and re-save the selection, all for nothing. Worse, the arrows would stay visible on a screen with nothing to browse. With the property false for fewer than two buses, the flag has no effect there, and the single-bus screen behaves as today, including the existing quirk where a next click shows backBtn. An empty array would already break OnEnable, which indexes vehicals[vehicalIndex], so I do not treat it separately.

Here is an example with four buses, wrapping on, and the player viewing index 3. Today a next click shows backBtn and does nothing else: index 3 stays on view and nextBtn stays hidden. With the new setting, the click hides bus 3 and shows bus 0. It refreshes the shared buttons for bus 0, leaves both arrows visible, and saves 0 as the selected bus if bus 0 is unlocked, which it normally is because OnEnable marks it so. With the same four buses and wrapping off, a next click on index 2 goes to index 3 and hides nextBtn, exactly as now. A back click from index 1 to index 0 hides backBtn, exactly as now.

A second example covers the enable path. The saved bus is 3 and wrapping is on. Today OnEnable would show backBtn and hide nextBtn. With the setting on, both arrows are shown, so the player can immediately step forward to bus 0. With the setting off, the arrows come out as backBtn shown and nextBtn hidden, as today.

I considered a simpler route: wrap the index with a modulo inside the existing blocks and drop the bounds checks. That would change the off-by-default path, because the end clicks would stop being no-ops. It would also still leave two copies of the move sequence. A separate pair of wrap-only methods would need new buttons or new wiring in the scene, when the existing arrows are the natural controls. A flag read by the existing handlers keeps the scene setup unchanged. The rightPos, centerPos, leftPos and vehicalMovingSpeed fields hint at animated slides, but wrapping does not depend on them, so I leave them alone.

Nothing else in the class needs to know about the setting. selectVehical, the buy paths, purchaseVehical and openLevelSelection all act on vehicalIndex, which still always names a valid bus after a wrapped move. OnDisable hides every bus regardless of how the player browsed. The class header comment describes back and next as stepping an index through the array, so I extend it to mention wrapping. The move comments that held the four-bus example and the save-on-browse note now belong in the helper, so I move them there rather than lose them.

A test should cover the following. With the flag off and four buses, next on index 3 and back on index 0 leave the index, the visible bus and the saved selection unchanged, and the arrow visibility matches today. With the flag on, next from 3 shows only bus 0, keeps both arrows active and saves 0. Back from 0 shows only bus 3, keeps both arrows active, and saves 3 only if it is unlocked; a locked bus 3 leaves the earlier selection in place with Buy shown. Enabling the screen with the flag on should show both arrows whatever the saved bus is. A one-bus setup with the flag on should behave exactly like the flag off. Existing tests that call backBtnClick and buyYesClick on the default setup should pass unchanged, since the default keeps the old path.

@@ -1,6 +1,7 @@
 /*
  * Runs a vehicle selection screen that shows one bus at a time, with back and next buttons
- * stepping an index through the vehicals array. Unlock state, the saved bus and the cash total are
+ * stepping an index through the vehicals array; with wrapAround on, stepping past either end
+ * continues at the other end. Unlock state, the saved bus and the cash total are
  * read and written through playerPrefs. selectedVehical mirrors the saved selection, while
  * vehicalIndex tracks the bus on view. OnEnable rebuilds every per-bus button and shows the saved
  * bus, and OnDisable hides all buses, so each visit starts with one visible model. Buying goes
@@ -43,6 +44,22 @@
     /// </summary>
     public float watchVideoReward = 50;
 
+    [Header("Browsing")]
+    /// <summary>
+    /// When true, next on the last bus goes to the first bus and back on the first bus goes to the
+    /// last one, and both arrows stay visible. Wrapping needs at least two buses; with fewer, or
+    /// when false, the arrows hide at the ends as before.
+    /// </summary>
+    public bool wrapAround = false;
+
+    /// <summary>
+    /// True only when wrapAround is on and there is another bus to wrap to.
+    /// </summary>
+    bool canWrap
+    {
+        get { return wrapAround && vehicals.Length > 1; }
+    }
+
     void Start()
     {
     }
@@ -52,12 +69,11 @@
        
         sharedContent.updateCoins();
         // Starts on the saved bus, so back and next are set from its position: index 0 hides back,
-        // and the last index hides next.
+        // and the last index hides next, unless wrapping keeps both shown.
         selectedVehical = playerPrefs.getSelectedBus();
         vehicalIndex = selectedVehical;
 
-        backBtn.SetActive(vehicalIndex > 0);
-        nextBtn.SetActive(vehicalIndex < vehicals.Length - 1);
+        updateArrowBtns();
 
 
         // Bus 0 is marked unlocked on every enable, so the first bus can be selected from the
@@ -189,29 +205,12 @@
 
         if(vehicalIndex < vehicals.Length - 1)
         {
-            vehicals[vehicalIndex].vehical.SetActive(false);
-            vehicals[vehicalIndex].vehicalModel.SetActive(false);
-
-            vehicalIndex++;
-
-            vehicals[vehicalIndex].vehical.SetActive(true);
-            vehicals[vehicalIndex].vehicalModel.SetActive(true);
-
-
-            checkAndEnableSelectionBtn();
-            checkAndEnableBuyBtn();
-
-            // Example with 4 buses: stepping from index 2 to 3 reaches Length - 1, so next is
-            // hidden.
-            if (vehicalIndex >= vehicals.Length - 1)
-            {
-                nextBtn.SetActive(false);
-            }
-
-
-            // Browsing onto an unlocked bus saves it as the selected bus; a locked one leaves the
-            // previous selection in place.
-            setSelectedVehicalPlayerPrefs();
+            showVehicalAt(vehicalIndex + 1);
+        }
+        else if (canWrap)
+        {
+            // Example with 4 buses: next on index 3 wraps to index 0.
+            showVehicalAt(0);
         }
     }
 
@@ -221,27 +220,60 @@
         nextBtn.SetActive(true);
         if (vehicalIndex >= 1)
         {
-            vehicals[vehicalIndex].vehical.SetActive(false);
-            vehicals[vehicalIndex].vehicalModel.SetActive(false);
-
-            vehicalIndex--;
-
-            vehicals[vehicalIndex].vehical.SetActive(true);
-            vehicals[vehicalIndex].vehicalModel.SetActive(true);
-
-
-            checkAndEnableSelectionBtn();
-            checkAndEnableBuyBtn();
-
-            // Reaching index 0 hides back, mirroring the last-index check in nextBtnClick.
-            if (vehicalIndex <= 0)
-            {
-                backBtn.SetActive(false);
-            }
-
-
-            setSelectedVehicalPlayerPrefs();
-        }
+            showVehicalAt(vehicalIndex - 1);
+        }
+        else if (canWrap)
+        {
+            // Example with 4 buses: back on index 0 wraps to index 3.
+            showVehicalAt(vehicals.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides the bus on view, shows the bus at newIndex and refreshes the shared buttons. Arrows
+    /// are only hidden here, never shown, so the early SetActive(true) in each click stays the
+    /// only place that reveals one.
+    /// </summary>
+    void showVehicalAt(int newIndex)
+    {
+        vehicals[vehicalIndex].vehical.SetActive(false);
+        vehicals[vehicalIndex].vehicalModel.SetActive(false);
+
+        vehicalIndex = newIndex;
+
+        vehicals[vehicalIndex].vehical.SetActive(true);
+        vehicals[vehicalIndex].vehicalModel.SetActive(true);
+
+
+        checkAndEnableSelectionBtn();
+        checkAndEnableBuyBtn();
+
+        // Example with 4 buses and no wrapping: stepping from index 2 to 3 reaches Length - 1, so
+        // next is hidden, and reaching index 0 hides back. With wrapping both stay visible.
+        if (!canWrap && vehicalIndex >= vehicals.Length - 1)
+        {
+            nextBtn.SetActive(false);
+        }
+
+        if (!canWrap && vehicalIndex <= 0)
+        {
+            backBtn.SetActive(false);
+        }
+
+
+        // Browsing onto an unlocked bus saves it as the selected bus; a locked one leaves the
+        // previous selection in place.
+        setSelectedVehicalPlayerPrefs();
+    }
+
+    /// <summary>
+    /// Sets both arrows from the bus on view: back shows above index 0 and next below the last
+    /// index, or both show when wrapping is allowed.
+    /// </summary>
+    void updateArrowBtns()
+    {
+        backBtn.SetActive(canWrap || vehicalIndex > 0);
+        nextBtn.SetActive(canWrap || vehicalIndex < vehicals.Length - 1);
     }
 
     /// <summary>
